Creating a location is protected against half-finished results only until the new row is in the manager. A caller who needs to fill in values has to do so after creation has returned. If that step throws, the incomplete location stays behind in the manager, and the caller has to clean it up and log the error.

Callers should be able to supply the filling-in step as part of creating the location, with either way of logging. A failure there should count as a failed creation: logged, rolled back, and null returned. Existing calls must keep working exactly as they do.

Both Create variants follow the same pattern. They remember whether the caller already had a checkpoint open, begin one of their own, create the entity, generate its id from RTPKIdEntityColumn, add it to the manager, and clear the checkpoints if the caller had none. The comment beside BeginCheckpoint states the aim: a failed creation should leave no partial location in the manager. What comes back, though, is a row with a generated id and nothing else set by this code, so the caller still has to give it meaning.

That is where the protection stops. For a caller without a checkpoint of its own, ClearCheckpoints has run by the time the entity is returned, so nothing is left to roll back to. An exception while the caller assigns values leaves a location that has an id but is only partly filled. The rest of the program reads locations as managed children of an InvGroup and keeps lists of them for a store, so a leftover row can probably surface there or be saved later with other work.

Take a caller with no open checkpoint whose next statement parses the text "abc" with int.Parse. Today Create returns the entity, the checkpoints are gone, the FormatException goes up through the caller, and the row stays in the manager. With the filling-in step handed to Create as a delegate, the same FormatException is raised while the checkpoint is open. It is passed to LogException, IsCheckpointing is true, RollbackCheckpoint runs, and the caller gets null. If the text is "12" instead, the delegate completes, the checkpoints are cleared and the filled entity is returned.

A caller could get the same effect by opening its own checkpoint around Create and its assignments. But then every caller repeats the begin, clear, rollback and logging that these methods exist to contain, and has to remember that Create leaves its inner checkpoint open when one was already open. Accepting an Action<ShopifyLocation> named initialize keeps that work in one place, and the delegate type comes from System, which the file's exception handling already relies on.

I prefer overloads with a fourth parameter over an optional parameter on the present methods. An optional parameter would change the compiled signature, and assemblies built against the three-argument form would no longer find it. With overloads, the three-argument methods remain and pass null for initialize, and null means that nothing extra runs. A call with three arguments therefore goes through the same sequence as before and returns the same kind of entity. The delegating calls are unambiguous because the third argument is already typed as ExCoreInfo or string. The new overloads do not carry the new modifier, since the base row class probably has no Create with these four parameters; that is worth a glance at the compiler warnings.

The delegate runs after AddToManager and before the checkpoints are cleared. Running it later would defeat the purpose. Running it before AddToManager would hand over an entity that is not yet in the manager, whereas callers today assign values to one that is. Keeping that order means existing assignment code can move into the delegate unchanged.

One limit has to be spelled out in the parameter description. The catch block calls RollbackCheckpoint once, which I take to undo only the innermost checkpoint. If the delegate began a checkpoint of its own, or called Create for a second location and then threw, that single rollback would probably reach only the inner one and leave the outer location behind. So initialize must not begin, clear or roll back checkpoints, nor create other entities through methods that do. Trying to count and unwind foreign checkpoints here would be more machinery than this option deserves.

The exception from the delegate does not reach the caller, which differs from what code written after Create sees today. That is deliberate: these methods already answer any failure with a log entry and null, and a second convention would be confusing. The comments at the checkpoint and at the rollback should both mention the new step, because it becomes another reason for them to be there.

Tests should cover both logging variants. A throwing initialize should give null, one LogException call with the supplied logging argument, and no new location in the manager. A successful one should return the entity with its values and leave no checkpoint open when the caller had none. With a caller checkpoint open, a throwing initialize should leave the caller's earlier changes in place, which also confirms my reading of RollbackCheckpoint. Finally, the three-argument calls should still return a location with a generated id.

@@ -16,11 +16,25 @@
         /// </summary>
         /// <param name="manager">The <see cref="PersistenceManager"/> with which this entity will be associated.</param>
         public static new ShopifyLocation Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, TELVITRA.Models.Unmapped.ExCoreInfo exCoreInfo) {
+            return Create(manager, logger, exCoreInfo, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ShopifyLocation" /> instance and fills it in as part of its creation.
+        /// If filling it in fails, the creation is rolled back like any other failed creation.
+        /// </summary>
+        /// <param name="manager">The <see cref="PersistenceManager"/> with which this entity will be associated.</param>
+        /// <param name="logger">Receives the exception when the creation fails.</param>
+        /// <param name="exCoreInfo">Passed to the logger together with the exception.</param>
+        /// <param name="initialize">Sets the values of the new location; null to set none. It must not begin,
+        /// clear or roll back checkpoints of the manager, nor create other entities through methods that do.</param>
+        /// <returns>The new location, or null if creating it or filling it in failed.</returns>
+        public static ShopifyLocation Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, TELVITRA.Models.Unmapped.ExCoreInfo exCoreInfo, Action<ShopifyLocation> initialize) {
             try
             {
                 bool callerCheckpointing = manager.IsCheckpointing;
                 // The checkpoint lets a failed creation be rolled back so no partial location
-                // remains in the manager.
+                // remains in the manager, whether adding the row or filling it in fails.
                 manager.BeginCheckpoint();
 
                 ShopifyLocation entity = (ShopifyLocation)manager.CreateEntity(typeof(ShopifyLocation));
@@ -28,6 +42,9 @@
                 // RTPKIdEntityColumn rather than an Id column.
                 manager.GenerateId(entity, ShopifyLocationDataRow.RTPKIdEntityColumn);
                 entity.AddToManager();
+                // Must run before the checkpoints are cleared, or a failure in it could not be
+                // rolled back.
+                if (initialize != null) initialize(entity);
                 if (!callerCheckpointing) manager.ClearCheckpoints();
 
                 return entity;
@@ -36,7 +53,8 @@
             {
                 logger.LogException(ex, exCoreInfo);
                 // Rollback runs only while a checkpoint is open, since the failure may come from
-                // BeginCheckpoint; on any failure the method returns null.
+                // BeginCheckpoint; on any failure, including one in initialize, the method
+                // returns null.
                 if (manager.IsCheckpointing) { manager.RollbackCheckpoint(); }
                 return null;
             }
@@ -48,6 +66,20 @@
         /// </summary>
         /// <param name="manager">The <see cref="PersistenceManager"/> with which this entity will be associated.</param>
         public static new ShopifyLocation Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, string loggingLevel) {
+            return Create(manager, logger, loggingLevel, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ShopifyLocation" /> instance and fills it in as part of its creation.
+        /// If filling it in fails, the creation is rolled back like any other failed creation.
+        /// </summary>
+        /// <param name="manager">The <see cref="PersistenceManager"/> with which this entity will be associated.</param>
+        /// <param name="logger">Receives the exception when the creation fails.</param>
+        /// <param name="loggingLevel">Passed to the logger together with the exception.</param>
+        /// <param name="initialize">Sets the values of the new location; null to set none. It must not begin,
+        /// clear or roll back checkpoints of the manager, nor create other entities through methods that do.</param>
+        /// <returns>The new location, or null if creating it or filling it in failed.</returns>
+        public static ShopifyLocation Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, string loggingLevel, Action<ShopifyLocation> initialize) {
             try {
                 bool callerCheckpointing = manager.IsCheckpointing;
                 manager.BeginCheckpoint();
@@ -55,6 +87,7 @@
                 ShopifyLocation entity = (ShopifyLocation)manager.CreateEntity(typeof(ShopifyLocation));
                 manager.GenerateId(entity, ShopifyLocationDataRow.RTPKIdEntityColumn);
                 entity.AddToManager();
+                if (initialize != null) initialize(entity);
                 if (!callerCheckpointing) manager.ClearCheckpoints();
 
                 return entity;
